The WLAN scanner decides whether the internet is reachable from exactly one host:port in WLANSCAN_INTERNET_HOST. If that host is down or blocked, the connection is reported offline even when other hosts answer. Users should be able to list several host:port targets, separated by semicolons. The connection should count as online as soon as any one of them accepts a connection. A single target must keep working as it does today.

Today IsInternetAvailable reads WLANSCAN_INTERNET_HOST and takes the text after the last colon as the port. It opens a TcpClient to the rest and waits up to 1000 ms. Any failure, and any malformed or missing value, gives false. So the online flag rests on a single endpoint. The form sets bOnline straight from this result, so one unreachable probe host makes a working connection look offline. A user who wants a fallback cannot write one. Given "hostA:80;hostB:443", LastIndexOf(':') finds the colon before 443. The code then tries to resolve "hostA:80;hostB" on port 443, which cannot succeed, so the result is false. Under the new lines the same value tries hostA on port 80 first. If that fails, it tries hostB on port 443, and the first success returns true.

I separate the value's reading from the attempt on one target. IsInternetAvailable splits the variable on ';' and drops empty entries, so a trailing semicolon is harmless. It trims each entry and asks a new private helper whether that entry answers. The helper holds exactly the former parsing and connection logic: the colon must sit past position 0, the port must parse, and ConnectAsync must finish within 1000 ms with the client connected. Any exception still counts as unreachable. I put the helper at the end of the class rather than inline. That keeps IsInternetAvailable a short loop and keeps the one-target rule in a single place. A malformed entry then fails only itself and not its neighbours. I split on ';' rather than ',' or whitespace because ';' cannot appear in a host name or port, so no existing single-target value changes meaning.

Edge cases. An unset or empty variable still returns false before any splitting, as before. A value of only ";" yields no entries, so the loop does nothing and the result is false. "hostA:80" on its own gives the same host and port as today, so existing setups behave identically. The only difference is that surrounding spaces are now trimmed. Before, a leading space stayed part of the host name and probably made resolution fail. int.TryParse already tolerated spaces around the port. The wait grows with the list: every target gets up to 1000 ms, so three dead targets can take about three seconds. The loop stops at the first success, so the common case stays as fast as before. pWLANScan remains unused, as it is now, and the signature does not change, so the form's call keeps compiling and gets a bool as before.

A test should set WLANSCAN_INTERNET_HOST to a refused endpoint followed by a listening local one and expect true. It should set the order reversed and expect true as well. A list of only malformed entries, such as "nocolon;:80", should give false. A single listening target should still give true, and an unset variable false. The doc comment on IsInternetAvailable must now describe the list and the any-of rule. The helper gets its own summary of the one-target check.

@@ -104,24 +104,21 @@
     }
 
     /// <summary>
-    /// Whether the internet answers: a connection to the host:port that WLANSCAN_INTERNET_HOST
-    /// names; without one, there is nothing to reach.
+    /// Whether the internet answers: a connection to any of the host:port targets that
+    /// WLANSCAN_INTERNET_HOST names, separated by ';' and tried in order; without one, there is
+    /// nothing to reach.
     /// </summary>
     internal static bool IsInternetAvailable(TWLANScanInt* pWLANScan)
     {
-        string target = Environment.GetEnvironmentVariable("WLANSCAN_INTERNET_HOST");
-        int colon = target?.LastIndexOf(':') ?? -1;
-        if (colon <= 0 || !int.TryParse(target.Substring(colon + 1), out int port))
+        string targets = Environment.GetEnvironmentVariable("WLANSCAN_INTERNET_HOST");
+        if (string.IsNullOrEmpty(targets))
             return false;
-        try
+        foreach (string target in targets.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            using (var client = new TcpClient())
-                return client.ConnectAsync(target.Substring(0, colon), port).Wait(1000) && client.Connected;
+            if (CanReach(target.Trim()))
+                return true;
         }
-        catch (Exception)
-        {
-            return false;
-        }
+        return false;
     }
 
     /// <summary>This machine's network interfaces with their addresses, a line each.</summary>
@@ -136,4 +133,21 @@
         }
         return text.ToString();
     }
+
+    /// <summary>Whether one host:port accepts a connection within a second; a malformed target cannot.</summary>
+    private static bool CanReach(string target)
+    {
+        int colon = target.LastIndexOf(':');
+        if (colon <= 0 || !int.TryParse(target.Substring(colon + 1), out int port))
+            return false;
+        try
+        {
+            using (var client = new TcpClient())
+                return client.ConnectAsync(target.Substring(0, colon), port).Wait(1000) && client.Connected;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
